During the deep-fry step the player has to drag each ingredient icon onto the pot, but nothing tells them so. The skimmer phase later shows a looping finger hint, while the drop phase just sits there if a child does not know what to do. When no ingredient has been pressed or dropped for a few seconds, a finger hint should appear over the next ingredient still waiting and slide toward the pot. It should vanish as soon as a drag starts, come back after another idle spell, and be gone once frying begins.

The drop phase works like this today. HeatPod lays out the icon tray and calls SetupDeepfryMat, which creates one icon per ingredient. Each icon's finger-down handler records the index in _currentMatIndex and creates the half-transparent drag ghost. Releasing over the pot reaches DidFingerUpBowl. It deletes the icon, bumps _matCount, spawns the raw and fried sprites, and starts Fry once _matCount equals _maxMatCount while the step is still HeatPod. Between laying out the icons and the first drop, the scene offers no guidance at all. The later salvage phase has a finger sprite ("icn_ck_finger") that slides from x 800 to x 500 and restarts through MoveSkimmerGhost. So the file already has the pattern, just not where the player is most likely to be stuck.

I want an idle hint that follows the same pattern. While the step is HeatPod, a coroutine sums Time.deltaTime each frame. When the total reaches a delay, it shows the finger over the first icon whose ingredient is not yet in the pot, and the finger slides right toward the pot. Each time the slide finishes, the finger jumps back to the icon and slides again, as MoveSkimmerGhost does for the skimmer. Pressing an icon, holding a ghost, or dropping an ingredient all reset the count and remove the finger.

The first thing I need is a record of which ingredients are already in the pot. _matPwdList keeps the icon sprites, but DidFingerUpBowl only calls Delete on them. Whether a deleted sprite then tests as null depends on how Delete works, and the file treats that loosely; CreateGhost tests "_ghost == null" after DeleteGhost has deleted the ghost without clearing the field. I would rather not lean on that. A parallel List<bool>, _matDropped, gets one false per icon in SetupDeepfryMat next to _matPwdList.Add. DidFingerUpBowl sets the entry to true at the same moment it deletes the icon. The hint picks its target with _matDropped.IndexOf(false), so with nothing dropped it points at index 0. After ingredient 0 goes in, it points at index 1, and so on.

The finger has to sit in the same coordinate space as the icons. The icons are created with Instantiate<Pav08Sprite>(Side.MiddleLeft) at _matPos[i]. The hint sprite is created the same way, and its start point is simply _matPos[index]. Its target is the same y and the x moved right by a fixed distance. The icons live in a tray on the left and the pot is centred, so rightward is toward the pot. I use 600, which keeps the finger clear of the tray without depending on the screen width that the left anchor hides. The image, atlas and Finger depth are the ones the skimmer hint already uses, so no new asset is involved.

For the timer I considered reusing Update, which already polls the mouse for the ghost fail-safe. A coroutine started from HeatPod fits the file better. CreateCloud, MoveFryObject and MoveSkimmerGhost are all coroutines driven by a flag, and a coroutine can end cleanly when the phase ends. The loop runs while a new _matHintFlag is set and _step is HeatPod, the step DidFingerUpBowl requires before it starts Fry. When the loop exits it deletes any hint left on screen. Fry also clears the flag and deletes the hint right after setting the step, so the finger never lingers into the frying animation for the one frame before the coroutine notices.

Each frame the loop goes down one branch. If a ghost exists, the player is dragging, so the idle count goes to zero and the hint is deleted. If there is no hint yet, the count grows, and at the delay ShowMatHint runs. If a hint exists and its move has finished, StartMatHintMove puts it back on the icon and starts a fresh CAMoveTo. That helper holds the SetPos, new CAMoveTo and ExecAction sequence, so the first start and each restart go through the same lines.

The finger-down handler in SetupDeepfryMat also resets the count and deletes the hint directly. The ghost check would catch the press one frame later anyway, but removing the finger at the moment of touch looks better. It also covers a press that creates no ghost, for example when _currentImageName is set but a ghost already exists. DidFingerUpBowl resets the count too. After each successful drop, the player gets the full delay before being nudged toward the next ingredient.

The first edge case is the image loading late. The skimmer hint only starts moving inside SetOnEndOfLoadImageDelegate, and I do the same. But the hint may be deleted before its image loads, for instance if the player presses an icon right after it appears. So the delegate captures the sprite it belongs to and only starts the move if _matHint is still alive and is that same sprite. DeleteMatHint sets _matHint to null after deleting it. Comparing a destroyed object to null could otherwise pass, so I test _matHint for truth first. _matHintMove stays null until the load completes, and the restart branch skips a null move, so the loop never reads IsFinished on a move that does not exist.

The second edge case is that no ingredient remains. IndexOf returns -1 and ShowMatHint returns without creating anything. In practice this should not happen during HeatPod, because the last drop starts Fry and Fry moves the step on. The guard keeps _matPos from being read at -1 anyway.

A release outside the pot deletes the ghost through DidFingerUpGhostDelete, or through the Update fail-safe, and leaves the icon and its _matDropped entry untouched. The count starts again from zero on the next frame, because the ghost branch zeroed it while the drag lasted. The same ingredient is pointed at again after the delay, which is what I want: the player tried and missed.

Here is an example with Croquette, where _maxMatCount is 3. Today, if the player does nothing for ten seconds after the tray appears, the screen shows the tray, the pot, and steam puffs, and nothing else changes. With the new lines, five seconds of idle brings the finger up at _matPos[0]. It slides to _matPos[0].x plus 600 over 1.5 s and repeats. The player presses icon 0, the finger disappears, and the drop sets _matDropped to true, false, false. After five more idle seconds the finger appears at _matPos[1]. After the third drop, Fry starts and no finger appears again during this step.

Nothing outside the drop phase changes. Skimmer handling, the salvage swipe, fade timing and the scene switch are untouched. The new members are private, so nothing elsewhere in the program can depend on them. The comments that describe the phase get updated: the class header, HeatPod's summary, which now starts the hint as well, and DidFingerUpBowl's summary, which now marks the ingredient as dropped and restarts the idle count.

A test should pin down five things. No finger exists before the delay has passed without input. A finger appears over the first undropped icon once it has. It disappears on a press and does not come back while a ghost is held. After dropping ingredient 0 the next hint targets index 1. Once Fry starts, no hint sprite remains and none is created again.

@@ -2,6 +2,7 @@
  * Runs the deep-fry cooking step for the dish chosen in Pav08Storage. Prepare picks per-dish
  * atlases, voices and ingredient counts, and PerformInternal builds the pot once they load. The
  * player drags each ingredient icon onto the pot, where DidFingerUpBowl turns it into a raw sprite
+ * (if the player stays idle meanwhile, a finger hint slides from the next waiting icon toward the pot)
  * and a fried sprite. Once every ingredient is in, Fry runs a timed cross-fade from raw to fried
  * and then offers a skimmer. A leftward swipe on the skimmer runs SalvageAction and NextScene,
  * which hands over to the DeepfryComplete container. _step gates these phases, and _fryList and
@@ -162,6 +163,26 @@
         private CAMoveTo _skimmerGhostMove;
         private bool _skimmerGhostFlag = true;
         private List<Pav08Sprite> _cloudList = new List<Pav08Sprite>();
+
+        /// <summary>
+        /// Seconds without a press on an ingredient icon or a drop into the pot before the finger
+        /// hint appears during HeatPod.
+        /// </summary>
+        private const float MatHintDelay = 5f;
+        /// <summary>
+        /// Distance the finger hint slides rightward from an icon toward the pot.
+        /// </summary>
+        private const float MatHintDistance = 600f;
+        /// <summary>
+        /// One entry per ingredient icon, set once that ingredient is in the pot; the hint points
+        /// at the first icon whose entry is still false.
+        /// </summary>
+        private List<bool> _matDropped = new List<bool>();
+        private float _matHintIdle = 0f;
+        private bool _matHintFlag = true;
+        private Pav08Sprite _matHint;
+        private CAMoveTo _matHintMove;
+        private int _matHintIndex = -1;
 
 		/// <summary>
 		/// Set while the mouse button is seen held with a ghost present; Update uses it to drop the
@@ -297,8 +318,8 @@
         #endregion
 
         /// <summary>
-        /// After a short delay it starts the three endless background loops and then lays out the
-        /// draggable ingredient icons.
+        /// After a short delay it starts the three endless background loops, lays out the
+        /// draggable ingredient icons and then starts the idle finger hint for them.
         /// </summary>
         public IEnumerator HeatPod()
         {
@@ -313,6 +334,7 @@
 
             // 4. 揚げるための食材
             SetupDeepfryMat();
+            StartCoroutine("MatHint");
         }
 
         #region Fry
@@ -397,6 +419,9 @@
         public IEnumerator Fry()
         {
             _step = StepEnum.Fry;
+            // Every ingredient is in, so the drop-phase hint is no longer needed.
+            _matHintFlag = false;
+            DeleteMatHint();
             _matBase.ExecAction(new CAMoveTo(_matBase.PosX - 1000f, _matBase.PosY, 3f));
 
             // お母さん
@@ -644,6 +669,9 @@
                         _currentImageName = _matImgNames[index];
                         _currentMatIndex = index;
                         CreateGhost();
+                        // A press counts as activity: the hint goes away and the idle count restarts.
+                        _matHintIdle = 0f;
+                        DeleteMatHint();
                     };
 
                     mat.DidFingerMoveCallback += DidFingerMoveGhost;
@@ -651,7 +679,90 @@
                 });
 
                 _matPwdList.Add(mat);
-            }
+                _matDropped.Add(false);
+            }
+        }
+
+        /// <summary>
+        /// Idle hint for the drop phase. While _step is HeatPod, time without a press or a drop is
+        /// summed each frame; after MatHintDelay seconds a finger appears over the first ingredient
+        /// icon not yet in the pot and slides MatHintDistance to the right, restarting from the
+        /// icon each time its move completes. Holding a ghost hides the hint and restarts the
+        /// count. The loop ends once _matHintFlag is cleared or the step leaves HeatPod.
+        /// </summary>
+        public IEnumerator MatHint()
+        {
+            _matHintIdle = 0f;
+            while (_matHintFlag && _step == StepEnum.HeatPod)
+            {
+                if (_ghost)
+                {
+                    _matHintIdle = 0f;
+                    DeleteMatHint();
+                }
+                else if (!_matHint)
+                {
+                    _matHintIdle += Time.deltaTime;
+                    if (_matHintIdle >= MatHintDelay)
+                    {
+                        ShowMatHint();
+                    }
+                }
+                else if (_matHintMove != null && _matHintMove.IsFinished)
+                {
+                    StartMatHintMove();
+                }
+                yield return 0;
+            }
+            DeleteMatHint();
+        }
+
+        /// <summary>
+        /// Creates the finger hint over the first icon whose ingredient is not yet in the pot. It
+        /// starts moving once its image has loaded, unless it was deleted in the meantime.
+        /// </summary>
+        void ShowMatHint()
+        {
+            _matHintIndex = _matDropped.IndexOf(false);
+            if (_matHintIndex < 0)
+            {
+                return;
+            }
+
+            Vector2 pos = _matPos[_matHintIndex];
+            Pav08Sprite hint = Instantiate<Pav08Sprite>(Side.MiddleLeft);
+            hint.Setup("icn_ck_finger", "Pavilion08/Mix/MixCommon", pos.x, pos.y, (int)OrderEnum.Finger);
+            _matHint = hint;
+            _matHintMove = null;
+            hint.SetOnEndOfLoadImageDelegate(() =>
+            {
+                if (_matHint && hint == _matHint)
+                {
+                    StartMatHintMove();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the hint back on its icon and slides it toward the pot over 1.5 s.
+        /// </summary>
+        void StartMatHintMove()
+        {
+            Vector2 pos = _matPos[_matHintIndex];
+            _matHint.SetPos(pos.x, pos.y);
+            _matHintMove = new CAMoveTo(pos.x + MatHintDistance, pos.y, 1.5f);
+            _matHint.ExecAction(_matHintMove);
+        }
+
+        void DeleteMatHint()
+        {
+            if (_matHint)
+            {
+                _matHint.Delete();
+            }
+            _matHint = null;
+            _matHintMove = null;
+            _matHintIndex = -1;
         }
 
         /// <summary>
@@ -702,8 +813,9 @@
 
         /// <summary>
         /// Handles an ingredient released over the pot. The first drop plays the frying-start sound
-        /// and voice 0, and later drops play the frying sound. The held icon is removed and raw and
-        /// fried sprites are created at the release point. When _matCount reaches _maxMatCount
+        /// and voice 0, and later drops play the frying sound. The held icon is removed and marked
+        /// as dropped, the idle hint count restarts, and raw and fried sprites are created at the
+        /// release point. When _matCount reaches _maxMatCount
         /// during HeatPod, voice 1 plays and Fry starts; for Croquette that is the third drop.
         /// </summary>
         public void DidFingerUpBowl(FingerUpEvent ev, Pav08Sprite self)
@@ -723,6 +835,8 @@
                 Pav08Sound.PlaySE("SE_00_fried");
             }
             _matPwdList[_currentMatIndex].Delete();
+            _matDropped[_currentMatIndex] = true;
+            _matHintIdle = 0f;
             _matCount++;
 
             CreateFryObject(_currentMatIndex, this.gameObject.transform.InverseTransformPoint(
